Recurring events lose detail when they are read from the phone. A weekly event on several days comes back as a plain weekly rule, and an event that repeats every second week comes back as repeating every week, although SaveEvent works out both the interval and the weekday mask when writing. Syncing such an event back can therefore flatten it.

Let the configured reply pattern (MDBR_REP) optionally capture repeatEvery and repeatOnDay, and carry them into the RRULE of the entries we return: the interval for daily, weekly and monthly codes, the weekdays for weekly ones. Patterns without these captures must give the same rules as today.

The read side and the write side of this class disagree about how much a recurrence contains. When an event is saved, the rule's interval goes into repeatEvery, and for weekly events a seven-bit mask of weekdays goes into repeatOnDay. When a record is read, the only recurrence value kept is the Repeat code, and GetEventCore turns that code into a fixed string.

The loss is easiest to see in the switch. Code 1 always gives D1, code 2 always gives W1, code 3 gives MD1 0 and code 4 gives MP1 2+ MO. The digit 1 in each is a constant, so every recurring event claims to repeat each period. The weekly case has no weekday part at all, so a consumer can only assume the weekday of the start date.

The cause is not the switch alone. EventRecord has no place for an interval or a weekday mask, so even a phone that reports them has them dropped while the reply line is parsed. The values have to be captured, stored in the record and then formatted, and all three steps belong in this change.

I want the new values to come from named groups in the reply pattern, because that is how the parser already gets every field, Repeat included. Asking a .NET match for a group that the pattern does not define yields an empty value and no exception, so an optional group costs nothing where it is absent. The names repeatEvery and repeatOnDay are the ones SaveEvent already uses for the same two quantities, which makes a matching read pattern easy to write.

The alternative is to extend the built-in pattern so that it expects more fields. I reject that, because a phone that sends the shorter record would then stop matching and its events would vanish from the sync. Guessing field positions by counting commas would be worse still. Only the configuration knows which layout a given phone uses, so leaving it opt-in is the honest choice.

Missing data needs a defined meaning. For the interval, an absent or empty capture becomes 1, and anything below 1 is raised to 1, since a phone may well report 0 for an event with no special interval and a rule such as W0 makes no sense. For the mask, absent or empty becomes 0, which means no weekday information. A capture that holds text that is not a number still throws from int.Parse, exactly as the repeat field beside it does.

The mask is relative to the start day, so it cannot be read as a fixed Sunday-to-Saturday bitmap. Bit 6 is the start weekday and each later weekday takes the next lower bit, wrapping round. The present expression spells this out seven times with a different subtraction on each line. Reading needs the same mapping, and an eighth hand-written copy would be an easy place for the two directions to drift apart, so I move the bit calculation into one small helper that both sides call. For every pair of weekdays it evaluates 6 plus the start day minus the day, modulo 7, which is what the seven lines compute now, so the written masks do not change.

Take a weekly event starting on a Wednesday, with repeatEvery captured as 2 and repeatOnDay as 80. Today both captures are ignored and the rule is W1. With the change, 80 is 64 plus 16: for a Wednesday start, 64 is Wednesday and 16 is Friday, so the rule becomes W2 WE FR. With a pattern that captures neither, the interval is 1 and the mask is 0, and the rule is still W1.

There is a time zone trap in the decoding. The record's start is held in UTC, while SaveEvent builds the mask from the weekday of the local start. An event at half past midnight on a Thursday, somewhere ahead of UTC, falls on Wednesday in UTC. Decoding mask 80 against that Wednesday would give WE FR, when the phone means TH SA. So the start goes back to local time before its weekday is taken.

When the mask contains only the start weekday, I leave the weekday list out. A Wednesday event with mask 64 and interval 1 therefore stays W1, the value it has now, because the start date already implies the day. This avoids making ordinary weekly events look changed to whatever compares entries. If the mask leaves out the start day but names others, those others are listed, since that is what the phone reported. Bits above the seventh are masked off.

The weekday codes are the two-letter ones the vCalendar rule format uses, in the same style as the MO already present in the rule for code 4, and they are separated by single spaces. RecurrenceRule probably accepts such a list, given that it exposes DaysOfWeek as flags and SaveEvent tests them, but a round trip through it is worth checking before a phone's configuration is extended.

The interval applies to codes 1 to 4, so monthly rules become, for instance, MD3 0 when the captured interval is 3. I leave the weekday and position parts of the monthly rules alone. SaveEvent also gives repeatOnDay a value for codes 3 and 5, but code 3 is described as monthly by day on the read side, and I would be guessing what a phone means by the number there. The yearly codes are untouched too.

For existing users the effect is limited to configurations whose reply pattern already defines groups with these two names. There the captures are ignored today and would start to matter, which is the outcome wanted. ModemDriver constructs this class with its own section and the VEVENT prefix, and the constructor does not change, so that code needs nothing. EventRecord only gains fields, so code that reads the existing ones keeps compiling.

Tests should pin down the default pattern first: codes 1 to 4 must still give D1, W1, MD1 0 and MP1 2+ MO. Then, with both groups captured, the Wednesday case with 2 and 80 should give W2 WE FR, mask 64 should add no list, and an interval of 0 should read as 1. A start whose local and UTC weekdays differ guards the conversion. Finally, the mask SaveEvent produces for each start weekday should decode to the days that went in, which ties the two directions together.

@@ -48,6 +48,11 @@
 		/// Capabilities on Open.
 		/// </summary>
 		protected int MaxSummaryLength;
+
+		/// <summary>
+		/// Two-letter vCalendar weekday codes, indexed by the numeric value of DayOfWeek.
+		/// </summary>
+		private static readonly string[] WeekdayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
 	
 		public ModemCalendar(ModemDriver iDriver, IConfigStore iCfg, string iObjName) : base(iCfg, iObjName)
 		{
@@ -198,6 +203,10 @@
 		/// eventObjects for each record line, keyed by the id in the reply. Dictionary.Add throws
 		/// on an id that is already present, so callers must pass a dictionary that does not yet
 		/// hold those slots.
+		/// The configured reply pattern may also capture repeatEvery (the repeat interval) and
+		/// repeatOnDay (the weekday mask of a weekly event), named as the placeholders of the
+		/// extended write format. The default pattern captures neither; a record then gets an
+		/// interval of 1 and an empty mask.
 		/// </summary>
 		protected void ReadEntries(Channel iChannel, int minId, int maxId, ref Dictionary<int, EventRecord> eventObjects)
 		{
@@ -298,6 +307,12 @@
 							// an RRULE.
 							oEvent.Repeat = int.Parse(m.Groups["repeat"].Value);
 
+							// Both groups are optional in the reply pattern. A missing or zero
+							// interval counts as 1, and a missing mask as 0, which means that no
+							// weekdays are known.
+							oEvent.RepeatEvery = Math.Max(1, this.ParseOptionalNumber(m.Groups["repeatEvery"], 1));
+							oEvent.RepeatOnDay = this.ParseOptionalNumber(m.Groups["repeatOnDay"], 0);
+
 							eventObjects.Add(oEvent.Id, oEvent);
 						}
 								
@@ -396,22 +411,27 @@
 
 				// Codes map to vCalendar-style rules: 1 is daily, 2 weekly, 3 monthly by day, 4
 				// monthly by position, and 5 and 6 yearly. Any other code leaves the rule empty.
+				// Codes 1 to 4 carry the repeat interval, the same codes for which SaveEvent
+				// passes one. Weekly rules also list their weekdays when the phone reported more
+				// than the start day.
+				string sEvery = oEvent.RepeatEvery.ToString();
+
 				switch (oEvent.Repeat)
 				{
 					case 1:
 						//daily
-						sRRule = "D1";
+						sRRule = "D"+sEvery;
 						break;
 					case 2:
 						//weekly
-						sRRule = "W1";
+						sRRule = "W"+sEvery+this.FormatWeekdays(oEvent.RepeatOnDay, oEvent.Start);
 						break;
 					case 3:
 						//monthly
-						sRRule = "MD1 0";
+						sRRule = "MD"+sEvery+" 0";
 						break;
 					case 4:
-						sRRule = "MP1 2+ MO";
+						sRRule = "MP"+sEvery+" 2+ MO";
 						break;
                     case 5:
 					case 6:
@@ -494,21 +514,21 @@
 					repeatEvery = cRRule.Interval;
 				}
 
-				// Builds a 7-bit mask relative to the start day: bit 6 is the start weekday, which
-				// is always set, and each later weekday takes the next lower bit, wrapping round.
-				// For a Wednesday start with Wednesday and Friday in the rule, iOffset is 9,
-				// Wednesday gives 1<<6 = 64 and Friday gives 1<<4 = 16, for 80 in total.
+				// Builds a 7-bit mask relative to the start day from one WeekdayBit per weekday.
+				// Bit 6 is the start weekday, which is always set. For a Wednesday start with
+				// Wednesday and Friday in the rule, Wednesday gives 1<<6 = 64 and Friday gives
+				// 1<<4 = 16, for 80 in total. FormatWeekdays turns such a mask back into days.
 				if (repeatType == 2) //weekly
 				{
 					repeatOnDay = 0;
-					int iOffset = 6+(int) myStart.DayOfWeek;
-					repeatOnDay += (myStart.DayOfWeek == DayOfWeek.Sunday || ((cRRule.DaysOfWeek & RecurrenceRule.Sunday) == RecurrenceRule.Sunday)) ? (1 << ((iOffset)%7)) : 0;
-					repeatOnDay += (myStart.DayOfWeek == DayOfWeek.Monday || ((cRRule.DaysOfWeek & RecurrenceRule.Monday) == RecurrenceRule.Monday)) ? (1 << ((iOffset-1)%7)) : 0;
-					repeatOnDay += (myStart.DayOfWeek == DayOfWeek.Tuesday || ((cRRule.DaysOfWeek & RecurrenceRule.Tuesday) == RecurrenceRule.Tuesday)) ? (1 << ((iOffset-2)%7)) : 0;
-					repeatOnDay += (myStart.DayOfWeek == DayOfWeek.Wednesday || ((cRRule.DaysOfWeek & RecurrenceRule.Wednesday) == RecurrenceRule.Wednesday)) ? (1 << ((iOffset-3)%7)) : 0;
-					repeatOnDay += (myStart.DayOfWeek == DayOfWeek.Thursday || ((cRRule.DaysOfWeek & RecurrenceRule.Thursday) == RecurrenceRule.Thursday)) ? (1 << ((iOffset-4)%7)) : 0;
-					repeatOnDay += (myStart.DayOfWeek == DayOfWeek.Friday || ((cRRule.DaysOfWeek & RecurrenceRule.Friday) == RecurrenceRule.Friday)) ? (1 << ((iOffset-5)%7)) : 0;
-					repeatOnDay += (myStart.DayOfWeek == DayOfWeek.Saturday || ((cRRule.DaysOfWeek & RecurrenceRule.Saturday) == RecurrenceRule.Saturday)) ? (1 << ((iOffset-6)%7)) : 0;
+					DayOfWeek startDay = myStart.DayOfWeek;
+					repeatOnDay += (startDay == DayOfWeek.Sunday || ((cRRule.DaysOfWeek & RecurrenceRule.Sunday) == RecurrenceRule.Sunday)) ? WeekdayBit(startDay, DayOfWeek.Sunday) : 0;
+					repeatOnDay += (startDay == DayOfWeek.Monday || ((cRRule.DaysOfWeek & RecurrenceRule.Monday) == RecurrenceRule.Monday)) ? WeekdayBit(startDay, DayOfWeek.Monday) : 0;
+					repeatOnDay += (startDay == DayOfWeek.Tuesday || ((cRRule.DaysOfWeek & RecurrenceRule.Tuesday) == RecurrenceRule.Tuesday)) ? WeekdayBit(startDay, DayOfWeek.Tuesday) : 0;
+					repeatOnDay += (startDay == DayOfWeek.Wednesday || ((cRRule.DaysOfWeek & RecurrenceRule.Wednesday) == RecurrenceRule.Wednesday)) ? WeekdayBit(startDay, DayOfWeek.Wednesday) : 0;
+					repeatOnDay += (startDay == DayOfWeek.Thursday || ((cRRule.DaysOfWeek & RecurrenceRule.Thursday) == RecurrenceRule.Thursday)) ? WeekdayBit(startDay, DayOfWeek.Thursday) : 0;
+					repeatOnDay += (startDay == DayOfWeek.Friday || ((cRRule.DaysOfWeek & RecurrenceRule.Friday) == RecurrenceRule.Friday)) ? WeekdayBit(startDay, DayOfWeek.Friday) : 0;
+					repeatOnDay += (startDay == DayOfWeek.Saturday || ((cRRule.DaysOfWeek & RecurrenceRule.Saturday) == RecurrenceRule.Saturday)) ? WeekdayBit(startDay, DayOfWeek.Saturday) : 0;
 				}
 		
 				if (repeatType == 3 || repeatType == 5) //monthly, year
@@ -657,6 +677,56 @@
 			get { return 0f; }
 		}
 
+		/// <summary>
+		/// Returns the mask bit that stands for iDay in a weekly event starting on iStartDay. The
+		/// start weekday is bit 6 and each later weekday takes the next lower bit, wrapping round:
+		/// for a Wednesday start, Friday is 16 and Tuesday is 1.
+		/// </summary>
+		private static int WeekdayBit(DayOfWeek iStartDay, DayOfWeek iDay)
+		{
+			return 1 << ((6+(int) iStartDay-(int) iDay)%7);
+		}
+
+		/// <summary>
+		/// Turns a weekday mask into the day list of a weekly rule, each code with a leading space,
+		/// for example " WE FR". The result is empty when the mask is empty or names only the start
+		/// day, which the start date already implies.
+		/// </summary>
+		private string FormatWeekdays(int iMask, DateTime iStart)
+		{
+			// The mask counts from the local start weekday, while records keep Start in UTC.
+			DayOfWeek startDay = iStart.ToLocalTime().DayOfWeek;
+			int mask = iMask & 0x7F;
+
+			if (mask == 0 || mask == WeekdayBit(startDay, startDay))
+			{
+				return "";
+			}
+
+			StringBuilder sDays = new StringBuilder();
+			for (int i = 0; i<WeekdayCodes.Length; ++i)
+			{
+				if ((mask & WeekdayBit(startDay, (DayOfWeek) i)) != 0)
+				{
+					sDays.Append(' ').Append(WeekdayCodes[i]);
+				}
+			}
+			return sDays.ToString();
+		}
+
+		/// <summary>
+		/// Returns the number captured by iGroup, or iDefault when the pattern lacks the group or
+		/// captured nothing.
+		/// </summary>
+		private int ParseOptionalNumber(Group iGroup, int iDefault)
+		{
+			if (string.IsNullOrEmpty(iGroup.Value))
+			{
+				return iDefault;
+			}
+			return int.Parse(iGroup.Value);
+		}
+
 		//date in: should already be localized!
 		private DateTime ParseDate(string iDate)
 		{
@@ -696,6 +766,16 @@
 			public TimeSpan Duration;
 			public DateTime AlarmTime;
 			public int Repeat;
+			/// <summary>
+			/// Repeat interval, at least 1 in records read from the phone: 2 on a weekly event
+			/// means every second week.
+			/// </summary>
+			public int RepeatEvery;
+			/// <summary>
+			/// The phone's weekday mask relative to the local start day, or 0 when not reported.
+			/// Only weekly events use it.
+			/// </summary>
+			public int RepeatOnDay;
 		}
 
 		/// <summary>
